The C#-supplied masks are only tested with exact, valid input. The hash parser test types four digits into "##-##", and the passport watcher test types exactly ten digits. Nothing shows that the Java-side watcher enforces the rules those C# objects hand it. A digit slot should refuse letters, and a terminated mask should refuse extra characters. Add cases that pin both behaviours down.

Two facts cover masks built on the C# side. ACSharpSlotsParserBuildsTheMask feeds "1234" through a DescriptorFormatWatcher whose slots come from HashParser. It then checks the text "12-34" and that SlotsParser returns the same managed object. ACSharpWatcherCreatesItsMask installs PassportWatcher and types "4505123456", which fills the eleven terminated passport slots exactly. Both tests use only input the mask accepts as typed. They prove the C# objects are called, but not that the slots they return actually constrain what the field ends up showing.

The gap matters because of how the rules travel. For HashParser, the digit check lives in the Slot objects that PredefinedSlots.Digit () builds, and those objects cross the binding before the watcher uses them. For PassportWatcher, the termination comes from MaskImpl.CreateTerminated inside a C# override of CreateMask. If either were lost on the way, for example if the slots lost their validators or the override's mask were replaced by a non-terminated one, the current asserts would still pass. The only way to see the rules is to type something that breaks them.

I could widen the existing facts, but that mixes happy-path and rejection checks under names that describe only the happy path. I prefer two new facts beside their counterparts. Each builds its own field and watcher the same way the existing test does, so no state is shared with the earlier keystrokes.

The first new fact types "1a2b3c4" into the "##-##" mask from a fresh HashParser. Each letter runs the watcher once through WatcherTests.Type. The digit slot probably refuses it, so the text should stay where the previous digit left it. The expected end state is "12-34", the same as for "1234". The fact asserts both field.Text and watcher.Mask!.ToString (), so a mismatch between what the mask holds and what the field shows would also surface.

The second new fact types "4505123456789" into a PassportWatcher. The first ten digits give "4505 123456", as they do today. Because the mask is terminated, the trailing "789" should probably be dropped rather than appended, so field.Text and watcher.Mask!.ToString () both stay "4505 123456". Without termination those three characters would have nowhere defined to go, and the text would differ.

No existing assert changes. The comment on HashParser about a null raw mask stays true and is still untested; that case belongs to a different concern.

@@ -105,6 +105,19 @@
 	}
 
 	[Fact]
+	public void ACSharpSlotsParserRejectsLetters ()
+	{
+		var field = new EditText (Application.Context);
+		var watcher = new DescriptorFormatWatcher (new HashParser (), MaskDescriptor.OfRawMask ("##-##"));
+		watcher.InstallOn (field);
+		// Each '#' slot from HashParser is a digit slot, so the typed letters are refused and the
+		// text ends up as if only "1234" had been typed.
+		WatcherTests.Type (field, "1a2b3c4");
+		Assert.Equal ("12-34", field.Text);
+		Assert.Equal ("12-34", watcher.Mask!.ToString ());
+	}
+
+	[Fact]
 	public void ACSharpWatcherCreatesItsMask ()
 	{
 		var field = new EditText (Application.Context);
@@ -114,4 +127,16 @@
 		Assert.Equal ("4505 123456", field.Text);
 		Assert.Equal ("4505 123456", watcher.Mask!.ToString ());
 	}
+
+	[Fact]
+	public void ACSharpWatcherStopsAtTheMaskEnd ()
+	{
+		var field = new EditText (Application.Context);
+		var watcher = new PassportWatcher ();
+		watcher.InstallOn (field);
+		// The mask from CreateMask is terminated, so digits past the 11 passport slots are dropped.
+		WatcherTests.Type (field, "4505123456789");
+		Assert.Equal ("4505 123456", field.Text);
+		Assert.Equal ("4505 123456", watcher.Mask!.ToString ());
+	}
 }
